Building RunSynchronous and RunAsynchronous command lists is tedious and error-prone today. Each caller has to work out a free Order value by hand, such as the number of existing commands plus one. A command created without an Order keeps Order 0, and two commands can end up with the same Order without anyone noticing. Removing a command by its description means searching the list yourself.

Both command lists should offer a simple way to:
- add a command that gets the next free Order when none is given,
- insert a command at an Order that is already taken without creating a clash,
- remove commands by description,
- tidy the Order values back to 1, 2, 3 and so on.

Both command containers are plain data holders. RunSynchronous exposes a List of RunSynchronousCommand and RunAsynchronous exposes an array of RunAsynchronousCommand, and nothing else. Each command carries a uint Order that the doc comment calls required, yet no part of the class ever sets or checks it. Whoever fills the list owns the whole numbering problem.

That cost shows up in how the program already uses these types. The operation tests set `node.RunSynchronousCommands[0].Order = (uint)children + 1` after counting nodes by hand. The example program builds a RunSynchronousCommand with a Description and Path but no Order, so that command carries Order 0. Nothing prevents two commands from sharing an Order either, and for a synchronous list that makes the run order depend on something other than the value the author wrote.

RunSynchronousCommand already has a notion of identity: IsEqual compares Description alone, ignoring case under the current culture, through Common.Equal. That is the natural key for finding and removing a command. RunAsynchronousCommand has no such method, even though it has the same Description, Order and Path shape.

What I want is a small set of operations on each container. Both containers get these:
- GetNextOrder returns one more than the highest Order in use, or 1 for an empty or null list.
- Add appends a command and settles its Order.
- Remove drops every command whose Description matches and reports how many went.
- Renumber sorts by Order and rewrites the values as 1, 2, 3 and so on.

For Add, two rules apply. An Order of 0 means "not given" and becomes the next free Order. A nonzero Order that is already taken means "insert here": every command at that Order or above moves up by one, and the new command takes the slot. A nonzero Order that is free is used as it stands, so gaps the author wants are respected.

Here is an example with three synchronous commands at Orders 1, 2 and 3. Today, appending a command with Order 0 leaves it at 0, and appending one with Order 2 leaves two commands at 2. With the new Add, the first case gives the new command Order 4. The second case moves the old 2 and 3 to 3 and 4 and gives the new command Order 2, so the result is 1, 2, 3, 4 with no clash. With Orders 1, 2 and 5 and a new Order of 4, nothing moves and 5 stays 5.

The two command classes share no base type or interface I can rely on for Order. RunSynchronousCommand implements IPropertyValue, but RunAsynchronousCommand does not, and I do not want to guess what that interface demands. I could duplicate the numbering logic in both containers, but it is the delicate part. Instead I put it in one internal static class in this file, with generic methods that read and write Order through a Func and an Action. Each container passes `c => c.Order` and `(c, order) => c.Order = order`. Keeping the helper internal adds nothing to the public surface, and its methods need System.Linq, which the file does not import yet.

I also give RunAsynchronousCommand an IsEqual with exactly the same body and doc comment as the synchronous one. That way Remove matches by Description in both lists, under the same case and culture rules. I make it a plain method rather than declaring the interface, so nothing else about the class changes.

The array-backed container needs care. Add and Renumber copy the array into a List, work on it, and assign a new array. Remove assigns a new array only when something was actually removed, so a no-op call leaves the same array instance in place. The List-backed container works on its list in place and creates the list only when it is null. For Add, I check for a null command before that, so a failing call leaves RunSynchronousCommands as it was.

Several edge cases shape the helper:
- **Null command:** throws ArgumentNullException.
- **Command already in the list:** adding the same instance twice throws ArgumentException, because shifting it against itself would corrupt the numbering.
- **Null entries:** these are allowed in the list and skipped when computing the highest Order or checking for a clash. Renumber drops them, which is the one place a caller sees the list shrink without asking.
- **Overflow:** the next Order is computed under checked arithmetic, so a list whose highest Order is uint.MaxValue throws OverflowException instead of wrapping to 0. For the shifting case, I call GetNextOrder before moving anything, so an overflow there fails before any command's Order has changed. The command objects are shared even when the array is copied, so a half-done shift would leak.

Renumber uses OrderBy, which is stable. Commands that share an Order keep their current relative position and receive consecutive numbers. A list read from an answer file with duplicate Orders therefore becomes well-formed without reordering the duplicates. Remove deliberately does not renumber, because silently changing the Order of commands the caller did not touch would surprise anyone who keeps references to them. The caller can follow Remove with Renumber when a dense sequence is wanted.

None of this changes serialization. XmlSerializer only looks at public properties and fields. The new members are all methods, and the helper class is internal, so the XML written for RunSynchronous and RunAsynchronous stays exactly as before. Every existing caller that sets the list or array directly, including the example program and the operation tests, keeps compiling and gets the same result. The Order numbers it chose by hand are untouched unless it opts into the new methods.

Tests should pin down the following behaviour:
- Next Order is 1 for a null list and for an empty one.
- An Order of 0 becomes highest plus one.
- A taken Order shifts the later commands by exactly one and leaves earlier ones alone.
- A free nonzero Order is kept.
- Remove matches "specialize" against "Specialize" and returns the count.
- Renumber turns Orders 5, 5, 2 into 1, 2, 3, with the two former fives in their original relative order, and drops nulls.
- For the asynchronous container, Add on a null array produces a one-element array.
- Adding the same instance twice throws.
- A shift that would pass uint.MaxValue throws without altering any existing Order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace UnattendUtils.Components
@@ -265,6 +266,65 @@
     }
 
     /// <summary>
+    /// Shared rules for the Order of synchronous and asynchronous commands. Order is read and
+    /// written through delegates because the two command classes have no common base.
+    /// </summary>
+    internal static class CommandOrdering
+    {
+        public static uint GetNextOrder<T>(IEnumerable<T> commands, Func<T, uint> getOrder) where T : class
+        {
+            uint highest = 0;
+            if (commands != null)
+            {
+                foreach (T command in commands.Where(c => c != null))
+                {
+                    highest = Math.Max(highest, getOrder(command));
+                }
+            }
+            return checked(highest + 1);
+        }
+
+        public static void Insert<T>(List<T> commands, T command, Func<T, uint> getOrder, Action<T, uint> setOrder) where T : class
+        {
+            if (command == null)
+            {
+                throw new ArgumentNullException(nameof(command));
+            }
+            if (commands.Contains(command))
+            {
+                throw new ArgumentException("The command is already in the list.", nameof(command));
+            }
+
+            uint order = getOrder(command);
+            if (order == 0)
+            {
+                setOrder(command, GetNextOrder(commands, getOrder));
+            }
+            else if (commands.Any(c => c != null && getOrder(c) == order))
+            {
+                // Fails before anything moves when the highest Order cannot move up.
+                GetNextOrder(commands, getOrder);
+                foreach (T other in commands.Where(c => c != null && getOrder(c) >= order))
+                {
+                    setOrder(other, getOrder(other) + 1);
+                }
+            }
+            commands.Add(command);
+        }
+
+        public static void Renumber<T>(List<T> commands, Func<T, uint> getOrder, Action<T, uint> setOrder) where T : class
+        {
+            List<T> sorted = commands.Where(c => c != null).OrderBy(getOrder).ToList();
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                setOrder(sorted[i], (uint)(i + 1));
+            }
+            commands.Clear();
+            commands.AddRange(sorted);
+        }
+    }
+
+    /// <summary>
     /// Provides a command to execute. The command can be run a system or user account.
     /// No value
     /// No Required
@@ -298,6 +358,15 @@
         /// Required
         /// </summary>
         public string Path { get; set; }
+
+        /// <summary>
+        /// Commands are matched by Description alone, ignoring case under the current culture.
+        /// Order and Path play no part.
+        /// </summary>
+        public bool IsEqual(string value)
+        {
+            return Common.Equal(Description, value, StringComparison.CurrentCultureIgnoreCase, true);
+        }
     }
 
     /// <summary>
@@ -313,6 +382,60 @@
         /// </summary>
         [XmlElement("RunAsynchronousCommand")]
         public RunAsynchronousCommand[] RunAsynchronousCommands { get; set; }
+
+        /// <summary>
+        /// Returns one more than the highest Order in use, or 1 when there are no commands.
+        /// </summary>
+        public uint GetNextOrder()
+        {
+            return CommandOrdering.GetNextOrder(RunAsynchronousCommands, c => c.Order);
+        }
+
+        /// <summary>
+        /// Adds command and returns it. An Order of 0 becomes the next free Order. An Order already
+        /// in use is taken over by command, and the commands at that Order or above move up by one.
+        /// </summary>
+        public RunAsynchronousCommand Add(RunAsynchronousCommand command)
+        {
+            List<RunAsynchronousCommand> commands = RunAsynchronousCommands?.ToList() ?? new List<RunAsynchronousCommand>();
+            CommandOrdering.Insert(commands, command, c => c.Order, (c, order) => c.Order = order);
+            RunAsynchronousCommands = commands.ToArray();
+            return command;
+        }
+
+        /// <summary>
+        /// Removes every command whose Description matches description and returns how many were
+        /// removed. The Order of the remaining commands is left as it is.
+        /// </summary>
+        public int Remove(string description)
+        {
+            if (RunAsynchronousCommands == null)
+            {
+                return 0;
+            }
+            List<RunAsynchronousCommand> commands = RunAsynchronousCommands.ToList();
+            int removed = commands.RemoveAll(c => c != null && c.IsEqual(description));
+            if (removed > 0)
+            {
+                RunAsynchronousCommands = commands.ToArray();
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Drops null entries, sorts the commands by Order and numbers them 1, 2, 3 and so on.
+        /// Commands with the same Order keep their relative position.
+        /// </summary>
+        public void Renumber()
+        {
+            if (RunAsynchronousCommands == null)
+            {
+                return;
+            }
+            List<RunAsynchronousCommand> commands = RunAsynchronousCommands.ToList();
+            CommandOrdering.Renumber(commands, c => c.Order, (c, order) => c.Order = order);
+            RunAsynchronousCommands = commands.ToArray();
+        }
     }
 
     /// <summary>
@@ -412,5 +535,52 @@
         /// </summary>
         [XmlElement("RunSynchronousCommand")]
         public List<RunSynchronousCommand> RunSynchronousCommands { get; set; }
+
+        /// <summary>
+        /// Returns one more than the highest Order in use, or 1 when there are no commands.
+        /// </summary>
+        public uint GetNextOrder()
+        {
+            return CommandOrdering.GetNextOrder(RunSynchronousCommands, c => c.Order);
+        }
+
+        /// <summary>
+        /// Adds command and returns it. An Order of 0 becomes the next free Order. An Order already
+        /// in use is taken over by command, and the commands at that Order or above move up by one.
+        /// </summary>
+        public RunSynchronousCommand Add(RunSynchronousCommand command)
+        {
+            if (command == null)
+            {
+                throw new ArgumentNullException(nameof(command));
+            }
+            if (RunSynchronousCommands == null)
+            {
+                RunSynchronousCommands = new List<RunSynchronousCommand>();
+            }
+            CommandOrdering.Insert(RunSynchronousCommands, command, c => c.Order, (c, order) => c.Order = order);
+            return command;
+        }
+
+        /// <summary>
+        /// Removes every command whose Description matches description and returns how many were
+        /// removed. The Order of the remaining commands is left as it is.
+        /// </summary>
+        public int Remove(string description)
+        {
+            return RunSynchronousCommands?.RemoveAll(c => c != null && c.IsEqual(description)) ?? 0;
+        }
+
+        /// <summary>
+        /// Drops null entries, sorts the commands by Order and numbers them 1, 2, 3 and so on.
+        /// Commands with the same Order keep their relative position.
+        /// </summary>
+        public void Renumber()
+        {
+            if (RunSynchronousCommands != null)
+            {
+                CommandOrdering.Renumber(RunSynchronousCommands, c => c.Order, (c, order) => c.Order = order);
+            }
+        }
     }
 }
